The "click" action picks the first method of a script with the right name and a fitting number of arguments, whether or not the arguments can be read as its parameter types. With overloads such as one taking an int and one taking a string, a call can fail on the wrong overload or go to the wrong one. A Component argument naming an object without that component is passed as null. A call also misses private or static methods declared on a script's base class. A click should reach the method that can actually take the given arguments, and should report why none fits.

Today Click looks up each MonoBehaviour on the object with one reflection query. It asks for instance, static, public and non-public methods and takes the first whose name matches. That method's declaring type must not come from the engine's assembly. It must also have at least as many parameters as arguments and no more required ones. The arguments are then converted with Arg for that one method. If a conversion throws, the FormatException or InvalidCastException goes straight up to Command, which turns it into an error line. No other overload is ever tried.

So overloads are decided by reflection order, not by the arguments. Take a script with Show(int page) and Show(string tab), and the action "click Menu Show help". If Show(int) comes first, Arg reads "help" as an int and throws. The user gets an error line even though Show(string) would have taken the call. Arity alone does not settle it either: both overloads take one argument.

The Component branch of Arg has a quieter version of the same problem. Suppose there are Select(Toggle) and Select(GameObject), and the action is "click Panel Select Label" where Label has no Toggle. Today Select(Toggle) can be chosen, and Arg hands it GetComponent's null. The script then runs with a null argument instead of the call going to the GameObject overload, or failing clearly. Nullable parameters fail too. Convert.ChangeType cannot produce an int? from "3", so a method taking int? can never be clicked.

The lookup itself also has a gap. GetMethods with NonPublic does not return private methods declared on a base class. Without FlattenHierarchy it does not return static methods inherited from a base class either. A script class that derives from another script class therefore loses the base's private handlers and its static methods. The doc comment promises "the method (static ones too) of the object's scripts", and that is not true for those.

My fix keeps the one-method-per-behaviour model but makes the choice depend on the arguments. A new helper, Candidates, walks the script's type chain with DeclaredOnly. It stops at the first type from the engine's assembly, which is the same boundary the present assembly test draws. Along the way it collects every method with the right name and a fitting arity, and orders them by parameter count. OrderBy is stable, so within one count the derived class's methods stay ahead of the base's, and reflection order is kept. Click tries the candidates in that order. It converts the arguments through a small Args helper that does exactly what the inline Select did. The first method whose arguments all convert is the one invoked.

I considered sorting candidates by how "specific" the parameter types are, as a compiler would. That is heavy machinery for a test host, and it is still guesswork when every argument arrives as text. "Fewest parameters, then the first that takes every argument" is easy to predict. It also keeps today's result whenever there is only one candidate, which is the common case. One thing remains unsettled. When two overloads have the same number of parameters and both accept the text, like Show(int) and Show(string) for "2", the one earlier in reflection order still wins. I document the rule rather than pretend the tie is resolved.

For a conversion to count as "does not fit", Arg has to fail loudly. In the Component branch I read the component into a local. If it compares equal to null, I throw an ArgumentException naming the object and the component type. I use == rather than ?? so that Unity's overloaded null comparison is honoured. At the top of Arg I also unwrap a nullable parameter to its underlying type, so int? or an enum? reads like int or the enum. Click catches ArgumentException, FormatException, InvalidCastException and OverflowException per candidate. These are among the kinds Command already treats as bad input. A by-ref parameter fails ChangeType with InvalidCastException and so is simply skipped. Exceptions thrown inside the invoked method are still logged through the existing TargetInvocationException handler, unchanged.

Error reporting needs care so a user still learns what went wrong. I keep the last conversion failure. If no behaviour found a method but some candidate was rejected for its arguments, Click throws an ArgumentException. Its text is "No method NAME on OBJ takes ARGS: " followed by that failure's message. For "click Menu Show help" with only Show(int) present, the message now reads "No method Show on Menu takes help: " plus the int parse message. Before, it was the bare parse message. A missing object named as an argument now shows up the same way, behind the "No method … takes …" prefix. When nothing matched by name and arity, the old "No method … taking N arguments on …" text stays exactly as it was.

The static-method rule stays as it is. Once a call has gone through, a static method found again on a later behaviour is skipped, so a static handler runs once per click. Several behaviours on one object that each have a fitting instance method still each get called, as before. If one behaviour has no fitting overload but another does, found becomes true and no error is raised.

Arg is shared with SetStatic, so "set CLASS.FIELD" changes in two visible ways. A Component-typed static field can no longer be set to null by naming an object that lacks the component; that is now an error line. A nullable static field can now be set at all. Both follow the same reading of values, and I think both are right. The task mentions the stricter behaviour so nobody is surprised.

Virtual methods show up twice in the chain, once where they are declared and once where they are overridden. The derived one comes first, and invoking either MethodInfo on the instance dispatches virtually anyway, so no double call follows. A method hidden with new on the derived class also wins, which matches what the script itself would call.

A test should pin several cases. The Show(int)/Show(string) pair with "help" must reach the string overload. A Toggle/GameObject pair, clicked with an object lacking a Toggle, must reach the GameObject overload. A private handler on a base script class must be callable through the derived script. An int? parameter must accept "3". A call whose only overload cannot read its arguments must give an error line whose message starts "No method" and carries the conversion's message. An existing single-method click must behave exactly as before.

@@ -84,20 +84,33 @@
     }
 
     /// <summary>A button press, or a call that a script missing from this version makes: the method (static
-    /// ones too) of the object's scripts, each argument read as its parameter takes it; optional parameters
-    /// left out take their defaults.</summary>
+    /// ones too, and private ones of the classes a script derives from) of the object's scripts whose parameters
+    /// take the arguments, each argument read as its parameter takes it; optional parameters left out take their
+    /// defaults. Of overloads, the one with the fewest parameters that takes every argument is called.</summary>
     static void Click(string obj, string[] call)
     {
         GameObject go = Find(obj);
         string[] args = call.Skip(1).ToArray();
         bool found = false;
+        Exception unfit = null;
         foreach (MonoBehaviour b in go.GetComponents<MonoBehaviour>())
         {
-            MethodInfo m = b.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
-                .FirstOrDefault(x => x.Name == call[0] && x.DeclaringType.Assembly != typeof(MonoBehaviour).Assembly
-                    && x.GetParameters().Length >= args.Length && x.GetParameters().Count(q => !q.IsOptional) <= args.Length);
+            MethodInfo m = null;
+            object[] values = null;
+            foreach (MethodInfo candidate in Candidates(b.GetType(), call[0], args.Length))
+            {
+                try
+                {
+                    values = Args(args, candidate.GetParameters());
+                    m = candidate;
+                    break;
+                }
+                catch (Exception error) when (error is ArgumentException || error is FormatException || error is InvalidCastException || error is OverflowException)
+                {
+                    unfit = error;
+                }
+            }
             if (m == null || (found && m.IsStatic)) continue;
-            object[] values = m.GetParameters().Select((q, i) => i < args.Length ? Arg(args[i], q.ParameterType) : q.DefaultValue).ToArray();
             found = true;
             try
             {
@@ -105,13 +118,36 @@
             }
             catch (TargetInvocationException e) { Debug.LogException(e.InnerException); }
         }
+        if (!found && unfit != null) throw new ArgumentException("No method " + call[0] + " on " + obj + " takes " + string.Join(" ", args) + ": " + unfit.Message);
         if (!found) throw new ArgumentException("No method " + call[0] + " taking " + args.Length + " arguments on " + obj);
     }
 
-    /// <summary>An argument as its parameter takes it: an object's name for a Component or GameObject, an enum's value name, a number, true/false.</summary>
+    /// <summary>The methods of a script class and of the script classes it derives from (private and static ones
+    /// too) that could take a call with this many arguments, the fewest parameters first.</summary>
+    static IEnumerable<MethodInfo> Candidates(Type type, string name, int count)
+    {
+        List<MethodInfo> methods = new List<MethodInfo>();
+        for (; type != null && type.Assembly != typeof(MonoBehaviour).Assembly; type = type.BaseType)
+            methods.AddRange(type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                .Where(x => x.Name == name && x.GetParameters().Length >= count && x.GetParameters().Count(q => !q.IsOptional) <= count));
+        return methods.OrderBy(x => x.GetParameters().Length);
+    }
+
+    /// <summary>A call's arguments as the parameters take them; optional parameters left out take their defaults.</summary>
+    static object[] Args(string[] args, ParameterInfo[] parameters) =>
+        parameters.Select((q, i) => i < args.Length ? Arg(args[i], q.ParameterType) : q.DefaultValue).ToArray();
+
+    /// <summary>An argument as its parameter takes it: the name of an object that has the Component, or of a
+    /// GameObject, an enum's value name, a number, true/false; a nullable parameter reads as its value type.</summary>
     static object Arg(string value, Type type)
     {
-        if (typeof(Component).IsAssignableFrom(type)) return Find(value).GetComponent(type);
+        type = Nullable.GetUnderlyingType(type) ?? type;
+        if (typeof(Component).IsAssignableFrom(type))
+        {
+            Component component = Find(value).GetComponent(type);
+            if (component == null) throw new ArgumentException(value + " has no " + type.Name);
+            return component;
+        }
         if (type == typeof(GameObject)) return Find(value);
         if (type.IsEnum) return Enum.Parse(type, value);
         return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
